A ZEH can be wired so that ZZ or WEN leads back to it, directly or through further ZEH instances. OU then either approves the graph or calls itself without end through ZZ, and KU can recurse until the stack is gone, which ends the process. While such a loop exists, OU should return false and KU should throw an InvalidOperationException before it touches the graph. Assigning WEN must stay unrestricted, and one stage used as both ZZ and WEN is not a loop. Loops that run through other stage types are out of scope.

ZEH has two outgoing links, ZZ and WEN, and both can hold another layout stage. KU first calls ZZ.KU(graph) when ZZ is set and then labelLayouter.KU(graph). The WEN setter writes its value straight into labelLayouter.ZZ, so the second call is the one that should reach WEN. Nothing in these lines asks whether either link points back to the instance that is already running.

The ZZ side is certain from the code alone. If a.ZZ is a, then a.KU(graph) calls ZZ.KU(graph), which is a.KU(graph) again, with no condition that ever changes. The WEN side depends on labelLayouter.KU running the algorithm it holds. It probably does, since the WEN property is documented as the layout algorithm that will be applied, but I still want to confirm that when I write the tests.

A stack overflow is a poor way to learn about a wiring mistake. On .NET it cannot be caught in the ordinary way and takes the whole process down, so the host application gets no chance to report a bad configuration. An InvalidOperationException fits better: the argument is fine, the state of the object is not.

OU is wrong in two different ways today. Take an instance a with ZZ null and a.WEN set to a. The ZZ condition is skipped and the method returns WEN != null, which is true, so a configuration that cannot finish is declared usable. With a.ZZ set to a, the condition evaluates ZZ.OU(graph) and the question itself recurses. In the new version both cases give false, because the loop test sits ahead of the ZZ condition. For the first case, a.KU(graph) now throws before either link is followed.

The obvious other place for the check is the WEN setter, and I decide against it. A setter check misses a loop that is closed afterwards by assigning ZZ, so OU and KU would need the test anyway. It would also refuse harmless intermediate states: someone swapping the order of two stages may hold a loop for one statement and resolve it in the next. That works today and should keep working, so the setter stays as it is and only use of a looped configuration is refused.

I also consider a flag that marks the instance as running and complains on re-entry. It would notice loops through any stage type, but it would also reject a legitimate nested call on a different graph and would need care with threads. Looking at the links themselves depends on nothing but the configuration and leaves no state behind when a layout fails.

The search therefore starts at the instance and follows ZZ and WEN of every ZEH it meets. It keeps the list of stages on the current path, and meeting a stage that is already on that path means a loop. Anything that is not a ZEH, null included, ends that branch. This also finds a loop that does not contain the starting instance: if a.WEN is b, b.WEN is c and c.ZZ is b, the path is a, b, c and then b again, so a is refused too. That is right, since running a would get stuck further down.

Remembering every stage ever visited would be simpler but wrong. If a.ZZ and a.WEN are both x, and x leads to no further ZEH, x runs twice and the layout ends. The search puts x on the path for the ZZ branch, takes it off again when that branch is done, and then meets it afresh through WEN. The result is no loop, so OU goes on to its existing checks and KU proceeds as before. Removing the last entry on the way out is what makes this work.

There is a limit I accept. A loop that passes through some other stage class is not recognised, because the search only opens ZEH instances. I don't want to assume how other stages expose or use their links, so the documentation on the class says plainly that only ZEH instances are followed. Such a configuration behaves as it does now.

The cost is small. Each ZEH in a chain repeats the search when its own OU or KU is called, and a stage shared by several branches is searched once per branch. Chains of layout stages are probably a handful long, so this is negligible next to a layout run, and I see no reason to store the result, which would go stale as soon as a link on a distant stage changes.

The order of the checks matters in both methods. In KU the test has to come before ZZ.KU(graph), otherwise the first stage could already have altered the graph by the time the exception is raised. In OU it has to come before ZZ.OU(graph) for the recursion reason above. The comments beside labelLayouter.KU and the final return should mention this, so nobody later moves the test below the calls it protects. The remarks on WEN also need to say that a looping value is accepted on assignment but refused on use.

Tests should pin down the self-reference through WEN and through ZZ, a loop across two instances closed by either property, and a loop further down that excludes the starting instance. For each, OU gives false and KU throws, with a recording stage as ZZ confirming that it was never called. The shared stage x must still be accepted, and after a loop is undone by assigning WEN again, the same instance must work normally.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using n5.H.J.L.ZZ;
 
 namespace A
@@ -6,6 +8,12 @@
 	/// <summary>
 	/// Summary description for SequenceEdgeLayouter.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="P:A.ZEH.WEN" /> and ZZ may themselves be ZEH instances, but following them must
+	/// never lead back to an instance that is already being applied. Such a loop could not
+	/// finish, so a looped configuration supports no graph and cannot be run. Only ZEH
+	/// instances are followed when looking for loops; other stage types are not inspected.
+	/// </remarks>
 	public class ZEH : OP
 	{
 		private UQ layouter;
@@ -48,12 +56,18 @@
 			{
 				return false;
 			}
+			// This must be checked before ZZ.OU is called, because that call would recurse without
+			// end if ZZ leads back to this instance.
+			if (HasLoop(this, new List<ZEH>()))
+			{
+				return false;
+			}
 			if (ZZ != null && !ZZ.OU(graph))
 			{
 				return false;
 			}
 			// Without an inner algorithm there is nothing to run, so a null WEN makes any graph
-			// unsupported.
+			// unsupported. A WEN that leads back to this instance has been ruled out above.
 			return WEN != null;
 		}
 
@@ -62,13 +76,24 @@
 		/// but necessary preprocessing of the graph, layout configuration etc.
 		/// </summary>
 		/// <param name="graph">The graph to be layouted.</param>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// Following ZZ and <see cref="P:A.ZEH.WEN" /> reaches a ZEH instance a second time on
+		/// the same path. The graph has not been touched in this case.
+		/// </exception>
 		public override void KU(WEN graph)
 		{
+			// This comes first so that no stage has changed the graph when the loop is reported.
+			if (HasLoop(this, new List<ZEH>()))
+			{
+				throw new InvalidOperationException(
+					"The layout stages form a loop: following ZZ and WEN leads back to the same ZEH instance.");
+			}
 			if (ZZ != null)
 			{
 				ZZ.KU(graph);
 			}
-			// This runs after ZZ.KU, and it also runs when ZZ is null.
+			// This runs after ZZ.KU, and it also runs when ZZ is null. The label layouter holds
+			// WEN, so a loop through WEN has to be ruled out before this call as well.
 			labelLayouter.KU(graph);
 		}
 
@@ -98,6 +123,9 @@
 		/// </returns>
 		/// <remarks>
 		/// Any other layout algorithm can be provided using this property.
+		/// An algorithm that leads back to this instance is accepted here, so that stages can be
+		/// rearranged in any order. As long as such a loop exists, <c>OU</c> returns
+		/// <c>false</c> and <c>KU</c> throws an exception.
 		/// </remarks>
 		public virtual UQ WEN
 		{
@@ -112,5 +140,33 @@
 				labelLayouter.ZZ = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether following ZZ and WEN from the given layouter reaches a ZEH
+		/// instance that is already on the current path.
+		/// </summary>
+		/// <param name="layouter">The layouter to continue with, may be <c>null</c>.</param>
+		/// <param name="path">The instances that lead to the given layouter.</param>
+		/// <returns>
+		/// 	<c>true</c> if there is a loop; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool HasLoop(UQ layouter, List<ZEH> path)
+		{
+			ZEH stage = layouter as ZEH;
+			if (stage == null)
+			{
+				return false;
+			}
+			if (path.Contains(stage))
+			{
+				return true;
+			}
+			path.Add(stage);
+			bool loop = HasLoop(stage.ZZ, path) || HasLoop(stage.WEN, path);
+			// The stage is taken off the path again, because using one stage in two branches is
+			// allowed and does not make a loop.
+			path.RemoveAt(path.Count - 1);
+			return loop;
+		}
 	}
 }
